The view scale handles out-of-range values badly. A request below the minimum is silently dropped, so zooming out by a factor from just above the floor can never reach the floor. Positive infinity is accepted as a scale. Requests below the minimum should clamp to it, and non-finite values should be ignored.

The `Scale` setter accepts a value only when `value >= 0.1f`. Otherwise the previous scale stays. This has two problems. First, a zoom step that overshoots the floor is thrown away instead of landing on it. If the scale is 0.15 and the next zoom-out asks for 0.075, the scale stays 0.15. The user is stuck above the minimum even though there is room to zoom further. Second, the comparison says nothing about infinity. `double.PositiveInfinity >= 0.1f` is true, so an infinite scale is stored and then feeds every later transformation. NaN happens to be rejected because any comparison with NaN is false, but nothing in the code states that on purpose.

The zoom code assigns `Scale = t` with a computed value, so the setter is the single gate that every caller passes through. That makes it the right place to fix this, not each zoom handler. I want to keep the floor exactly where it is today. The literal `0.1f` widened to double is slightly above 0.1. So I give the bound a name as a `double` constant initialised from `0.1f`, and every finite value that passes today still passes unchanged.

The new setter first ignores NaN and both infinities, leaving the previous scale as it is. That keeps the current handling of NaN and negative infinity, and it stops accepting positive infinity. Any remaining value below the bound, zero and negatives included, is raised to the bound instead of being dropped. With the scale at 0.15, setting 0.075 now gives the floor value, about 0.1000000015. Setting 0.05 also gives the floor instead of keeping the old scale, and that difference is the point of the change. Setting 2.0 behaves as before.

The setter comment that describes ignoring values below 0.1 becomes false, so I rewrite it. A test should pin down three cases: a value below the floor yields exactly the floor, NaN and both infinities leave the scale unchanged, and a value at or above `0.1f` is stored as given.

@@ -39,6 +39,11 @@
 		public static class Transformations
 		{
 			/// <summary>
+			/// Smallest scale the view accepts. Kept as the float literal 0.1f widened to double.
+			/// </summary>
+			private const double MinScale = 0.1f;
+
+			/// <summary>
 			/// Volatile, so each thread reads the latest value of these angles, offsets and scale.
 			/// </summary>
 			public static volatile float RotationX = 0.0f;
@@ -67,12 +72,15 @@
 			public static double Scale
 			{
 				get { return scale; }
-				// Values below 0.1 are ignored, so setting 0.05 keeps the previous scale. The
-				// comparison widens 0.1f to double.
+				// NaN and infinite values are ignored and keep the previous scale. Values below
+				// MinScale are clamped to it, so setting 0.05 yields the lower bound.
 				set
 				{
-					if (value >= 0.1f)
-						scale = value;
+					if (double.IsNaN(value) || double.IsInfinity(value))
+						return;
+					if (value < MinScale)
+						value = MinScale;
+					scale = value;
 				}
 			}
 		}
